Data requests, for one parameter or a whole container, pass a time range on exactly as it arrives, so a window chosen from right to left reaches the API with its end before its start. Accept such ranges and request the same period as the forward selection.

Both data request methods build their DataRange straight from timeRange.Start and timeRange.End, adding only the sample count. Nothing there looks at which bound is earlier. A window picked backwards, with Start 2000, End 1000 and 500 samples, therefore becomes DataRange(2000, 1000, 500). How the API treats that still has to be checked; it probably rejects it or returns nothing useful. The two bounds still describe a perfectly good period, though, so this factory can serve the request.

I want the ordering done where the client range turns into an API range, because that is the conversion these methods already own. Asking each display to sort its bounds first would spread the same rule over many callers. Both methods need the identical step, so one private helper, CreateOrderedDataRange, keeps the composite and single-parameter requests from drifting apart. It takes the TimeRange and the sample count and compares the bounds. I limit this to data requests: a sample request probably carries a direction of its own, and whether reordering suits it is a separate question.

With the helper, Start 2000, End 1000 and 500 samples give DataRange(1000, 2000, 500), the same as the forward selection. Start 1000 and End 2000 still give DataRange(1000, 2000, 500), since ordered bounds are passed in the order they came. Equal bounds, say 1000 and 1000, also take that first branch and stay an empty range; I do not want to widen them silently. The sample count, sample mode, request id and the wrapped parameter or container are not affected. What a caller would notice is that a backwards range no longer reaches the requests factory reversed.

The factory is registered as a single instance behind IDataRequestSignalFactory, so the helper should hold no state, and being static and private it leaves that interface alone. Tests should capture the DataRange given to the requests factory for both the composite and the single-parameter request, and pin down forward, reversed and equal bounds, each with the sample count intact.

@@ -54,10 +54,10 @@
 				((DisplayParameterContainer) parameterContainer).ParameterSetController;
 
 			// The time range and sample count become one DataRange; for example, Start 1000, End
-			// 2000 and 500 samples give DataRange(1000, 2000, 500). The client sample mode is
-			// mapped to its API value by ToApi.
+			// 2000 and 500 samples give DataRange(1000, 2000, 500), and so do Start 2000 and End
+			// 1000. The client sample mode is mapped to its API value by ToApi.
 			Api.Data.Request.IRequest request = this.requestsFactory.CreateCompositeDataRequest(requestId, compositeSessionContainerKey,
-				parameterSetController, new DataRange(timeRange.Start, timeRange.End, sampleCount),
+				parameterSetController, CreateOrderedDataRange(timeRange, sampleCount),
 				sampleMode.ToApi());
 			// The container is kept beside the API request, so whoever handles the signal can get
 			// back to the client-side parameters.
@@ -137,9 +137,23 @@
 			// the API request is built from. Any other implementation throws InvalidCastException.
 			IParameterController parameterController = ((DisplayParameter) parameter).ParameterController;
 			Api.Data.Request.IRequest request = this.requestsFactory.CreateDataRequest(requestId, parameterController,
-				new DataRange(timeRange.Start, timeRange.End, sampleCount),
+				CreateOrderedDataRange(timeRange, sampleCount),
 				sampleMode.ToApi());
 			return new DataRequestSignal(sourceId, new Request(request, parameter));
+		}
+
+		/// <summary>
+		/// Builds the range of a data request. The bounds may arrive in either order, as when a
+		/// window is selected from right to left; the earlier one always becomes the start.
+		/// </summary>
+		private static DataRange CreateOrderedDataRange(TimeRange timeRange, int sampleCount)
+		{
+			if (timeRange.Start <= timeRange.End)
+			{
+				return new DataRange(timeRange.Start, timeRange.End, sampleCount);
+			}
+
+			return new DataRange(timeRange.End, timeRange.Start, sampleCount);
 		}
 
 		public DataStatisticsRequestSignal CreateDataStatisticsRequestSignal(Guid sourceId, Guid requestId,
